Connecting a remote MCP server by URL without giving a name takes the first label of the host name. Hosts such as www.acme.example or api.other.example all become "www" or "api". A second server then silently replaces the first saved entry and its stored sign-in. Derived names should describe the server, and a derived name should never overwrite a different saved server.

When `ConnectAsync` gets an http or https target and no explicit name, it calls `NameFromUrl`. Today that method splits the host on dots, keeps the first label, strips it to ASCII letters, digits and hyphens, and maps "localhost", "127" or an empty result to "crm". The first label is often a generic service prefix rather than the server's identity, so the derived name carries little meaning. For https://www.acme.example/mcp the result is "www". For https://api.other.example/mcp it is "api". An IP host such as 10.0.0.5 yields "10".

The worse effect follows from that name. The validated name goes straight on to sign-in and then to `File.UpsertHttp`, which saves the entry under that name. The default vault name is tied to the server name as well, probably through the same key. Connecting a second "www" server therefore replaces the first one without a word. Its URL and probably its token are gone, and the person only notices when the first CRM stops answering.

I address this in two places that share one aim. First, `NameFromUrl` returns "crm" for loopback hosts and for IPv4 or IPv6 addresses, using `Uri.IsLoopback` and `HostNameType`. That replaces the narrower "127" check and covers other address hosts too. For real host names it skips generic leading labels ("www", "api", "mcp", "app") and takes the first label that is not one of them. It leaves out the last label, so a bare "api.io" still gives "api" rather than the top-level domain. Second, a better name alone cannot rule out collisions, because acme.example and acme.other can still clash. So when the name was derived rather than passed, `ConnectAsync` checks the saved list. If a server with the same name, ignoring case, is saved with a different URL (or with none), it refuses before any sign-in starts and asks for an explicit name. An explicit name keeps today's behaviour, since the caller chose it on purpose. I also considered adding a numeric suffix automatically, but a name the agent never chose and cannot predict would be harder to use with `apps_find_tools` than a clear error.

Reconnecting the same URL still works, because the saved URL comes from `url.ToString()` and I compare it ordinally with the same string. The check runs before the OAuth prompt, so nobody approves a sign-in that is then thrown away. The resulting exception is an `ArgumentException`, like the existing invalid-name error, and its message suggests a name.

Tests should pin down these cases. "https://www.acme.example/mcp" gives "acme" where it gave "www". "https://crm.acme.example" still gives "crm". "http://10.0.0.5:8080" and "http://localhost:5000" give "crm". A second derived "acme" with a different URL throws before sign-in. The same URL, or an explicit name, proceeds as before.

@@ -100,6 +100,17 @@
                 throw new ArgumentException($"'{serverName}' is not a usable name; pass a short name such as crm.");
             }
 
+            // A name taken from the URL must not silently replace a different server saved under
+            // the same name, so the caller is asked to choose one before any sign-in starts.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                var existing = File.Read().Servers.FirstOrDefault(s => string.Equals(s.Name, serverName, StringComparison.OrdinalIgnoreCase));
+                if (existing is not null && !string.Equals(existing.Url, url.ToString(), StringComparison.Ordinal))
+                {
+                    throw new ArgumentException($"'{serverName}' is already used by another saved server; pass a name for this one, such as {serverName}2.");
+                }
+            }
+
             // This default vault name is replaced when a stored credential is used, so the saved
             // entry then points at that credential instead.
             var secretName = SecretFor(serverName);
@@ -328,8 +339,18 @@
 
     private static string NameFromUrl(Uri url)
     {
-        var clean = new string(url.Host.Split('.')[0].ToLowerInvariant().Where(c => char.IsAsciiLetterOrDigit(c) || c == '-').ToArray());
-        return clean is "localhost" or "127" or "" ? "crm" : clean.Length > 32 ? clean[..32] : clean;
+        // Loopback hosts and IP addresses carry no usable name.
+        if (url.IsLoopback || url.HostNameType is UriHostNameType.IPv4 or UriHostNameType.IPv6)
+        {
+            return "crm";
+        }
+
+        // Generic leading labels such as www or api say nothing about the server, so the first
+        // label before the last one that is not generic is used (www.acme.example gives acme).
+        var labels = url.Host.ToLowerInvariant().Split('.', StringSplitOptions.RemoveEmptyEntries);
+        var label = labels.Take(Math.Max(1, labels.Length - 1)).FirstOrDefault(l => l is not ("www" or "api" or "mcp" or "app")) ?? labels.FirstOrDefault() ?? "";
+        var clean = new string(label.Where(c => char.IsAsciiLetterOrDigit(c) || c == '-').ToArray());
+        return clean is "localhost" or "" ? "crm" : clean.Length > 32 ? clean[..32] : clean;
     }
 
     private static string Describe(string name, string display, string url, string note) => JsonSerializer.Serialize(new
